The report test claims the Excel export holds "the same rows" as the on-screen report, but it only looks for one mediator's name in the file. Nothing shows that the column headers or the row's other text cells reach the export. Only a filtered run is exercised, so nothing shows the report still lists everyone when no filter is chosen. Tighten the existing case and add an unfiltered run whose screen and export rows both cover every mediator.

`ReportRunsWithItsFiltersAndExportsTheSameRows` signs in the reporting user and runs report 1 twice: once through `Filter`, which returns JSON with `ReportHeaders` and `ReportRows`, and once through `ExportReportToExcel`, which returns bytes. The test title promises that both show the same content. The checks only go as far as one name: "Десислава Иванова Колева" must be in the bytes and "Антон Георгиев Василев" must not. An export that dropped the header row, or wrote the status or district column empty, would still pass.

I want the test to compare the two outputs more fully while keeping its byte-search style. The `Contains` helper already searches the workbook for UTF-16 strings, so I loop over `ReportHeaders` and over the cells of the single returned row. Each one must appear in the Excel bytes, and each assert carries the value as its message so a failure names the missing text. I limit the cells to those with `JTokenType.String`. `JObject.Parse` turns date-like values into `Date` tokens and leaves numbers as numbers, and their text in the workbook need not match Json.NET's formatting. Comparing those would test formatting rather than content.

The filtered run returns exactly one row, so it cannot show that the export handles several rows, and nothing covers running the report with an empty filter list. I add a second fact that sends `[]` as `FiltersData`, reads the mediator names from the screen output, and requires both seeded mediators on screen. Every listed name must also be in the export. For example, the existing test expects the Plovdiv plus status run to give one row, with "Антон Георгиев Василев" absent. The unfiltered run should give a list containing both names, and the workbook must contain both. This assumes the seed data puts both mediators in report 1 when nothing is filtered out, which probably holds since the filtered run has to exclude Антон explicitly.

Reading names means indexing `ReportRows` and taking column 1. The existing test does this inline with a `Single()`. I pull it into a small static helper, `MediatorNames`, that returns the column as an array. The first test then asserts `Equal` against `MediatorNames(data).Single()`, which is exactly as strict as before: it still fails on zero or several rows and on a different name. The new test uses `Assert.Contains` on the same array. A helper taking the HTTP client was an option, but the client's type comes from `site.SignIn` and would need another import. Keeping each request inline, as the file already does, avoids that.

Edge cases: a null name in column 1 would make `Encoding.Unicode.GetBytes` throw, but a null name is a data error worth failing on. I do not assert that names are distinct. The report is "by status and district", and I cannot be sure a mediator never appears twice.

No existing check is loosened. Both negative and positive name checks stay, the error-page test is untouched, and the only new helper is `MediatorNames`, which uses LINQ and Json.NET types the file already imports.

@@ -21,6 +21,11 @@
             return Enumerable.Range(0, bytes.Length - part.Length + 1).Any(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
         }
 
+        private static string[] MediatorNames(JObject data)
+        {
+            return ((JArray)data["ReportRows"]).Select(r => (string)r[1]).ToArray();
+        }
+
         [Fact]
         public void ReportRunsWithItsFiltersAndExportsTheSameRows()
         {
@@ -35,9 +40,34 @@
             Assert.Contains("<h1>Медиатори по статус и област</h1>", page);
             Assert.Contains("name=\"p_district\"", page);
             Assert.Equal(new[] { "Рег. номер", "Медиатор", "Статус", "Област" }, data["ReportHeaders"].Select(h => (string)h));
-            Assert.Equal("Десислава Иванова Колева", (string)((JArray)data["ReportRows"]).Single()[1]);
+            Assert.Equal("Десислава Иванова Колева", MediatorNames(data).Single());
             Assert.True(Contains(excel, Encoding.Unicode.GetBytes("Десислава Иванова Колева")));
             Assert.False(Contains(excel, Encoding.Unicode.GetBytes("Антон Георгиев Василев")));
+            foreach (var header in data["ReportHeaders"].Select(h => (string)h))
+            {
+                Assert.True(Contains(excel, Encoding.Unicode.GetBytes(header)), header);
+            }
+            foreach (var cell in ((JArray)data["ReportRows"]).Single().Where(c => c.Type == JTokenType.String))
+            {
+                Assert.True(Contains(excel, Encoding.Unicode.GetBytes((string)cell)), (string)cell);
+            }
+        }
+
+        [Fact]
+        public void ReportWithoutFiltersListsEveryMediatorAndExportsThemAll()
+        {
+            var client = site.SignIn("Ива Стоянова Маринова", "reports@mediation.local", "7607070072");
+            var filters = WebUtility.UrlEncode("[]");
+            var data = JObject.Parse(client.GetStringAsync("Reports/Reporting/Filter?ReportDefinitionID=1&FiltersData=" + filters).Result);
+            var excel = client.GetByteArrayAsync("Reports/Reporting/ExportReportToExcel?ReportDefinitionID=1&FiltersData=" + filters).Result;
+            var names = MediatorNames(data);
+
+            Assert.Contains("Десислава Иванова Колева", names);
+            Assert.Contains("Антон Георгиев Василев", names);
+            foreach (var name in names)
+            {
+                Assert.True(Contains(excel, Encoding.Unicode.GetBytes(name)), name);
+            }
         }
 
         [Fact]
